The inheritance, option and official-info popups on the comprehensive menu share one gray curtain, but closing any of them hides it, even while another popup is still open. The close handling also detaches itself from whichever popup opened last, not from the one that closed, so a still-open popup can lose its handler while the closed one keeps a stale one. The curtain should stay up until the last open popup has closed, and each close should clean up only after its own popup. Opening and closing a single popup must behave as it does today.

The three popup buttons all drive one object, gray_curtain_, and each records its popup in last_gray_curtain_caller_ before opening. When a popup closes, PopupCloseCallBack or OptionPopupCloseCallBack fetches the WindowLikeUIBase from that field, removes itself from its close_callback, and switches the curtain off. That is correct only if the popup that closes is also the one that opened last, and nothing in these methods makes sure of it.

None of the push methods refuses to run while another popup is open. The curtain itself probably swallows touches once it is active, which makes the overlap rare, but two buttons touched in the same frame would both get through. MenuCoordinationWindow calls these methods directly, so the menu depends on its own bookkeeping being right whatever order the calls arrive in. I have not checked whether that window has a guard of its own, but the bookkeeping here should not rely on one.

Take inheritance followed by option. After both opens, last_gray_curtain_caller_ is the option popup. If inheritance closes first, PopupCloseCallBack tries to remove itself from the option popup's close_callback, where it was never added, so nothing is removed. The curtain then goes inactive although the option popup is still up, and the inheritance popup keeps its handler. The next time it opens it carries PopupCloseCallBack twice.

Inheritance followed by official info is worse, because both use the same PopupCloseCallBack. Closing inheritance strips the handler from the official-info popup, which is still open, and leaves the one on inheritance in place. When official info closes later it no longer tells this menu anything. Today that is masked because the curtain is already hidden, but it means that a fix touching only the visibility would break: the second close would never be counted, and the curtain would stay up for good.

So there are two things to put right together. Each popup needs a close handler that knows which popup it belongs to, and the curtain needs to know which popups still want it. The popups are already cached in typed fields, so a handler can detach from inheritance_popup_, option_popup_ or official_info_popup_ directly, through the same close_callback member the push method added it to. PopupCloseCallBack becomes the inheritance handler, OptionPopupCloseCallBack stays with the option popup, and official info gets its own.

For the curtain I prefer a list of the popups holding it over a plain counter. If one popup is pushed twice before it closes, its handler is attached twice and runs twice. With the list, the popup is recorded once, the first run removes it, and the second finds nothing to remove, so it can never release a hold that belongs to another popup. A list also recovers if a popup ever goes away without raising close_callback: the cached instance is reused, so opening and closing it once more clears its entry.

Replaying the first example, opening inheritance and option leaves two entries. Closing inheritance detaches its own handler and leaves one entry, so the curtain stays active. Closing option empties the list and the curtain goes inactive. In the inheritance and official-info case, the first close no longer touches the official-info handler, so the second close still arrives and hides the curtain. With a single popup the list goes from one entry to none, and the curtain is shown and hidden just as now.

Showing the curtain moves after the popup has been spawned, since the popup object is what gets recorded. It still happens in the same call and before OpenEntry or Open, so I expect no visible difference. The official-info button attaches its handler after Open, and I leave that order alone, because I would have to check what its Open does with close_callback before moving it.

Compatibility needs some care because several of these members are public. last_gray_curtain_caller_ stays and is still set to the most recently opened popup, although the close handlers no longer read it. Both public close methods keep their names and signatures. PopupCloseCallBack does narrow in meaning, to the inheritance popup alone; the callers I know of use only the push methods, but it is worth a search for anything attaching it elsewhere. The comments that describe the field as deciding whose handler to detach have to change too.

A test should open two popups, close them in opening order and in reverse, and check that the curtain is active after the first close and inactive after the second. The inheritance and official-info pair matters most, since those two shared a handler. It should also open and close one popup several times and confirm that its close_callback holds no handler from this menu afterwards, and push the same popup twice while another is open to confirm that its close does not hide the curtain.

@@ -3,8 +3,8 @@
  * collapses the menu and fades out. The fade's end action loads the menu background, and its
  * callback builds the root menu and name board, opens the view and pushes PushBackButton onto the
  * back-key stack. Later enables repeat the fade and reopen once is_start_ is set. The inheritance,
- * option and official-info popups share one gray curtain, and last_gray_curtain_caller_ records
- * which popup's close_callback to detach. The "other" submenu hides the root menu and swaps
+ * option and official-info popups share one gray curtain, which stays up until every popup in
+ * gray_curtain_callers_ has closed. The "other" submenu hides the root menu and swaps
  * back_button_callback_ until it closes.
  */
 using System;
@@ -70,10 +70,13 @@
 
     public GameObject gray_curtain_;
     /// <summary>
-    /// The popup whose close_callback PopupCloseCallBack or OptionPopupCloseCallBack detaches; it
-    /// must carry a WindowLikeUIBase.
+    /// The popup that most recently asked for the gray curtain.
     /// </summary>
     public GameObject last_gray_curtain_caller_;
+    /// <summary>
+    /// Every open popup that still needs the gray curtain, each listed once.
+    /// </summary>
+    private List<GameObject> gray_curtain_callers_ = new List<GameObject>();
 
     [SerializeField]
     private Transform profile_window_parent_;
@@ -319,13 +322,10 @@
 
     /// <summary>
     /// The popup is spawned once with zero Y scale and reused after that. The curtain is shown
-    /// before OpenEntry, and PopupCloseCallBack hides it again.
+    /// before OpenEntry, and PopupCloseCallBack releases it again.
     /// </summary>
     public void PushInheritanceButton()
     {
-        gray_curtain_.transform.parent = root_menu_.transform;
-        gray_curtain_.SetActive(true);
-
         if (inheritance_popup_ == null)
         {
             Transform temp_popup_trans_ = GameSystem.instance.pool_system.Spawn("Menu", inheritance_popup_prefab_,
@@ -335,7 +335,7 @@
             inheritance_popup_ = temp_popup_trans_.GetComponent<InheritancePopup>();
         }
 
-        last_gray_curtain_caller_ = inheritance_popup_.gameObject;
+        ShowGrayCurtain(inheritance_popup_.gameObject);
         // The handler is added on each open and removed by PopupCloseCallBack, so handlers do not
         // pile up across repeated opens.
         inheritance_popup_.close_callback += PopupCloseCallBack;
@@ -344,17 +344,14 @@
 
     public void PopupCloseCallBack()
     {
-        // Reads the component from last_gray_curtain_caller_ to detach itself, so it relies on
-        // that field still naming the popup that closed.
-        last_gray_curtain_caller_.GetComponent<WindowLikeUIBase>().close_callback -= PopupCloseCallBack;
-        gray_curtain_.SetActive(false);
+        // Serves the inheritance popup only, so it detaches from that popup even when another one
+        // was opened later.
+        inheritance_popup_.close_callback -= PopupCloseCallBack;
+        ReleaseGrayCurtain(inheritance_popup_.gameObject);
     }
 
     public void PushOptionButton()
     {
-        gray_curtain_.transform.parent = root_menu_.transform;
-        gray_curtain_.SetActive(true);
-
         if (option_popup_ == null)
         {
             // Unlike the other popups, this one is parented to this menu's parent, not to the menu
@@ -366,7 +363,7 @@
             option_popup_ = temp_popup_trans_.GetComponent<ConfigPopup>();
         }
 
-        last_gray_curtain_caller_ = option_popup_.gameObject;
+        ShowGrayCurtain(option_popup_.gameObject);
         // Uses its own close handler, so it removes only the handler that was added here.
         option_popup_.close_callback += OptionPopupCloseCallBack;
         option_popup_.Open();
@@ -374,15 +371,12 @@
 
     public void OptionPopupCloseCallBack()
     {
-        last_gray_curtain_caller_.GetComponent<WindowLikeUIBase>().close_callback -= OptionPopupCloseCallBack;
-        gray_curtain_.SetActive(false);
+        option_popup_.close_callback -= OptionPopupCloseCallBack;
+        ReleaseGrayCurtain(option_popup_.gameObject);
     }
 
     public void PushOfficialInfoButton()
     {
-        gray_curtain_.transform.parent = root_menu_.transform;
-        gray_curtain_.SetActive(true);
-
         if (official_info_popup_ == null)
         {
             Transform official_info_trans_ = GameSystem.instance.pool_system.Spawn("Menu", official_info_prefab_,
@@ -392,12 +386,36 @@
             official_info_popup_ = official_info_trans_.GetComponent<OfficialInformationPopup>();
         }
 
-        last_gray_curtain_caller_ = official_info_popup_.gameObject;
-        // Activated explicitly before Open; this popup's close also goes through
-        // PopupCloseCallBack.
+        ShowGrayCurtain(official_info_popup_.gameObject);
+        // Activated explicitly before Open; this popup's close goes through
+        // OfficialInfoPopupCloseCallBack.
         official_info_popup_.gameObject.SetActive(true);
         official_info_popup_.Open();
-        official_info_popup_.close_callback += PopupCloseCallBack;
+        official_info_popup_.close_callback += OfficialInfoPopupCloseCallBack;
+    }
+
+    private void OfficialInfoPopupCloseCallBack()
+    {
+        official_info_popup_.close_callback -= OfficialInfoPopupCloseCallBack;
+        ReleaseGrayCurtain(official_info_popup_.gameObject);
+    }
+
+    private void ShowGrayCurtain(GameObject popup)
+    {
+        gray_curtain_.transform.parent = root_menu_.transform;
+        gray_curtain_.SetActive(true);
+
+        last_gray_curtain_caller_ = popup;
+        if (gray_curtain_callers_.Contains(popup) == false)
+            gray_curtain_callers_.Add(popup);
+    }
+
+    private void ReleaseGrayCurtain(GameObject popup)
+    {
+        gray_curtain_callers_.Remove(popup);
+        // Another popup may still be open over the curtain.
+        if (gray_curtain_callers_.Count == 0)
+            gray_curtain_.SetActive(false);
     }
 
     public void PushOtherButton()
